The code that colours a highlight and fills its legend repeats itself. Giving a value its colour and its legend line, taking the next palette colour, turning a colour's text back into a colour, and turning a clash or inventory model index into the key it is coloured by are each spelled out in more than one place, with small variations. A rule changed in one place can easily be missed in another. Please have each of these stated once. This is tidying only: colours, legend texts and their order, the legend picture and the tolerance for bad custom colours must all stay as they are.

What I see here is a handful of small rules that are each written out two or more times. A legend line is always a text paired with `ToString()` of a colour, and that pairing is built by hand in the scale loop, in `SetColours`, in the Classification case and twice in the ProductFilter case. None of it is wrong today. The trouble is that `CalcColours` and `Legend` have to agree, and nothing in the code expresses that except that every place happens to do both steps.

ProductFilter shows it best. It clears the dictionary, writes "In" and "Out" to it, clears the legend, then writes "In" and "Out" again with the same two colours. Whoever changes the green must change it twice, or the legend stops describing the products. `SetColours` does the same pair of steps inside its loop, plus one extra rule: an empty value appears in the legend as the bracketed `SpannerLanguage.None` text while its key stays empty. I want one method that gives a value its colour and adds its legend line, and one that empties both collections together.

The palette rule is duplicated less obviously. `SetColours` counts with a local `i`, while `ApplyHighlight` uses `CalcColours.Count` to choose a colour for a value that has none. These are the same number. `SetColours` starts from an emptied dictionary and runs over distinct values, so before each assignment the count equals `i`. That lets me drop the counter and keep a single `NextColour` property. The one thing to respect is that it must be read before the value is stored; both as an argument to `AddColour` and on the right of an indexer assignment, C# evaluates it first.

To check that with values, take the classification values "B", "A", "" and "A" again. Today they become "", "A", "B" after `Distinct` and `OrderBy`, and `i` gives them palette entries 0, 1 and 2. With the count in place of `i`, the dictionary holds 0, 1 and 2 entries at the three moments of asking, so the colours are identical. The legend still has three lines in the same order, the first being the bracketed none text.

Reading a colour back from text is the next repeated rule. `LegendImage` wraps `ColorConverter.ConvertFromString` in a try and falls back to silver, and the Classification case wraps the same conversion and ignores a failure. I can serve both with a helper that returns whether the text was a colour and hands out silver when it was not. The picture ignores the return value and simply draws what it gets; the Classification case uses the return value to decide whether to override. The silver brush in the picture becomes a new `SolidColorBrush` of silver rather than the shared `Brushes.Silver`, which paints the same.

The Classification case hides a trap. Its empty catch covers the whole statement, not only the conversion, so a custom entry whose `String1` is null is also skipped silently, because the dictionary refuses a null key. If I moved only the conversion into the helper, that entry would start throwing. So the condition also has to require a real `String1`, and the property pattern `ss is { String1: string value }` does that while covering a null entry too, which the old catch also swallowed.

An example for that: custom entries "A" with "#FFFF0000", "B" with "nonsense", and a null name with "#FF0000FF". Under the present lines A turns red, B keeps its palette colour because the conversion throws, and the third is dropped because the key is null. Under the new lines A turns red, B keeps its colour because the helper returns false, and the third fails the pattern before any conversion is tried. The result is the same in each case, without an exception being raised for the null name.

I leave one difference alone on purpose. After custom colours are applied, the legend is rebuilt straight from the dictionary, so an empty value gets an empty text there and not the bracketed one. Sending that loop through the method with the none rule would change a text the user sees. It therefore uses only the plain legend-line helper, with `kv.Key` as it stands. Whether that legend ought to show the none text is a separate question.

Clash and inventory model indexes are turned into dictionary keys in three places: once in each case of `UpdateHighlight`, and once in `ApplyHighlight`, which picks between the two by `type`. If those texts ever differed, every position's value would be given a second palette entry, with no legend line of its own, when the highlight is applied. The expression in `ApplyHighlight` already covers both types, so I lift it out as it is, and the two cases pass it to `Select`. In each case `type` is the very string being switched on, so the selection gives the right index.

In the legend picture I also fold the two long `FormattedText` constructions into a local function, since they differ only in text, size and position. It keeps the empty-string fallback for a null text, and the sizes 13 and 12 and the offsets stay as they are. I considered a class-level method, but it would need the drawing context and the typeface passed in for a single caller.

Everything new is private, so nothing changes for other code. The demand segment and substitution highlights add to `Legend` themselves, and the value objects read `CalcColours` by key; both members keep their shape and contents. I could offer those two highlights the legend helper as well, but that means touching other files for little gain. In ProductFilter the legend is now cleared before the two colours are stored instead of after, which matches the interleaving `SetColours` already has, and the final contents are equal.

A test should pin the results rather than the helpers. I would check the three-value classification above, the custom list with a bad colour and a null name, "In" and "Out" present in both collections with equal colours, and enough distinct values to wrap round the palette. For Clashes and Inventory Model, each position's index text should be a key in `CalcColours` after an update. A legend line with an unreadable colour should still draw a silver swatch.

@@ -114,19 +114,40 @@
             Max = MaxStrategy.Reference == 0 && !double.IsNaN(MaxStrategy.Value) ? MaxStrategy.Value : (v.Count > 0 ? v.Max() : 1);
             Major = MajorStrategy.Reference == 0 && !double.IsNaN(MajorStrategy.Value) && MajorStrategy.Value > 0 ? MajorStrategy.Value : (Max > Min ? (Max - Min) / 5 : 1);
             Legend.Clear();
-            for (double x = Min; x <= Max + Major / 2 && Legend.Count < 50; x += Major) Legend.Add(new StringStringObj(x.ToString("G4", CultureInfo.CurrentCulture), ValueColour(x).ToString()));
+            for (double x = Min; x <= Max + Major / 2 && Legend.Count < 50; x += Major) AddLegend(x.ToString("G4", CultureInfo.CurrentCulture), ValueColour(x));
         }
 
         private void SetColours(IEnumerable<string> values) {
+            ClearColours();
+            foreach (string v in values.Where(v => v != null).Distinct().OrderBy(v => v)) AddColour(v, NextColour);
+        }
+
+        /// <summary>Empties the value colours and the legend, before both are filled again.</summary>
+        private void ClearColours() {
             CalcColours.Clear();
             Legend.Clear();
-            int i = 0;
-            foreach (string v in values.Where(v => v != null).Distinct().OrderBy(v => v)) {
-                Color c = palette[i++ % palette.Length];
-                CalcColours[v] = c;
-                Legend.Add(new StringStringObj(v.Length == 0 ? "(" + SpannerLanguage.None + ")" : v, c.ToString()));
-            }
-        }
+        }
+
+        /// <summary>The palette's colour for the next value to be given one.</summary>
+        private Color NextColour => palette[CalcColours.Count % palette.Length];
+
+        /// <summary>Gives a value its colour and its line in the legend, where an empty value shows as none.</summary>
+        private void AddColour(string value, Color colour) {
+            CalcColours[value] = colour;
+            AddLegend(value.Length == 0 ? "(" + SpannerLanguage.None + ")" : value, colour);
+        }
+
+        /// <summary>Adds a line to the legend; the colour is kept as text, which TryReadColour reads back.</summary>
+        private void AddLegend(string text, Color colour) => Legend.Add(new StringStringObj(text, colour.ToString()));
+
+        /// <summary>Reads a colour from its text; false, and silver, when the text is not a colour.</summary>
+        private static bool TryReadColour(string text, out Color colour) {
+            try { colour = (Color)ColorConverter.ConvertFromString(text); return true; }
+            catch { colour = Colors.Silver; return false; }
+        }
+
+        /// <summary>The value a Clashes or Inventory Model highlight colours a position by, as CalcColours has it.</summary>
+        private string IndexValue(PositionObj p) => (type == "Clashes" ? p.clashIndex : p.InventoryModelIndex).ToString(CultureInfo.InvariantCulture);
 
         /// <summary>The legend as a picture: its title, then a swatch and text a line, for exports.</summary>
         public System.Windows.Media.Imaging.BitmapSource LegendImage() {
@@ -134,13 +155,16 @@
             DrawingVisual dv = new DrawingVisual();
             Typeface face = new Typeface("Segoe UI");
             using (DrawingContext dc = dv.RenderOpen()) {
+                void DrawText(string text, double size, double x, double y) =>
+                    dc.DrawText(new FormattedText(text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, size, Brushes.Black, 1.0), new Point(x, y));
+
                 dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, lineHeight * (Legend.Count + 1)));
-                dc.DrawText(new FormattedText(LegendTitle ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, 13, Brushes.Black, 1.0), new Point(4, 2));
+                DrawText(LegendTitle, 13, 4, 2);
                 for (int i = 0; i < Legend.Count; i++) {
-                    Brush b;
-                    try { b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Legend[i].String2)); } catch { b = Brushes.Silver; }
-                    dc.DrawRectangle(b, new Pen(Brushes.Gray, 0.5), new Rect(4, lineHeight * (i + 1) + 3, 14, 14));
-                    dc.DrawText(new FormattedText(Legend[i].String1 ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, 12, Brushes.Black, 1.0), new Point(24, lineHeight * (i + 1) + 2));
+                    double top = lineHeight * (i + 1);
+                    TryReadColour(Legend[i].String2, out Color colour);
+                    dc.DrawRectangle(new SolidColorBrush(colour), new Pen(Brushes.Gray, 0.5), new Rect(4, top + 3, 14, 14));
+                    DrawText(Legend[i].String1, 12, 24, top + 2);
                 }
             }
             var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap((int)width, (int)(lineHeight * (Legend.Count + 1)), 96, 96, PixelFormats.Pbgra32);
@@ -158,10 +182,10 @@
                     SetColours(ScopeProducts(doc).Select(pr => classificationIndex < pr.Classifications.Count ? pr.Classifications[classificationIndex] : string.Empty));
                     if (tag is List<StringStringObj> custom) {
                         foreach (StringStringObj ss in custom) {
-                            try { CalcColours[ss.String1] = (Color)ColorConverter.ConvertFromString(ss.String2); } catch { }
+                            if (ss is { String1: string value } && TryReadColour(ss.String2, out Color colour)) CalcColours[value] = colour;
                         }
                         Legend.Clear();
-                        foreach (var kv in CalcColours) Legend.Add(new StringStringObj(kv.Key, kv.Value.ToString()));
+                        foreach (var kv in CalcColours) AddLegend(kv.Key, kv.Value);
                     }
                     break;
                 case "Sales":
@@ -197,21 +221,18 @@
                     break;
                 case "Inventory Model":
                     LegendTitle = SpannerLanguage.Inventory_Model;
-                    SetColours(ScopePositions(doc).Select(p => p.InventoryModelIndex.ToString(CultureInfo.InvariantCulture)));
+                    SetColours(ScopePositions(doc).Select(IndexValue));
                     break;
                 case "Clashes":
                     LegendTitle = SpannerLanguage.Clashes;
                     // Each position takes the number of the first of its planogram's clashes it is in (0: none), so a clash's two sides share a colour.
                     foreach (PositionObj p in ScopePositions(doc)) p.clashIndex = p.Planogram.Clashes.ToList().FindIndex(c => c.Item1 == p || c.Item2 == p) + 1;
-                    SetColours(ScopePositions(doc).Select(p => p.clashIndex.ToString(CultureInfo.InvariantCulture)));
+                    SetColours(ScopePositions(doc).Select(IndexValue));
                     break;
                 case "ProductFilter":
-                    CalcColours.Clear();
-                    CalcColours["In"] = Colors.Green;
-                    CalcColours["Out"] = Colors.Red;
-                    Legend.Clear();
-                    Legend.Add(new StringStringObj("In", Colors.Green.ToString()));
-                    Legend.Add(new StringStringObj("Out", Colors.Red.ToString()));
+                    ClearColours();
+                    AddColour("In", Colors.Green);
+                    AddColour("Out", Colors.Red);
                     break;
                 // These work out their colours and colour the products themselves.
                 case SubstitutionHighlight.HighlightType: SubstitutionHighlight.Set(this, doc); return;
@@ -230,8 +251,8 @@
             try {
                 if (type is "Clashes" or "Inventory Model") {
                     foreach (PositionObj p in doc.Planograms.SelectMany(pln => pln.Fittings).SelectMany(ft => ft.Positions)) {
-                        string v = (type == "Clashes" ? p.clashIndex : p.InventoryModelIndex).ToString(CultureInfo.InvariantCulture);
-                        if (!CalcColours.ContainsKey(v)) CalcColours[v] = palette[CalcColours.Count % palette.Length];
+                        string v = IndexValue(p);
+                        if (!CalcColours.ContainsKey(v)) CalcColours[v] = NextColour;
                     }
                 }
                 foreach (ProductObj pr in doc.Products) pr.highlight?.ApplyHighlight();
